The character sales screen handles its error cases badly. A refused sale closes the loading screen and logs "Need Error Code Fix", with no result code and no word to the player. Pressing sell with nothing selected shows nothing. A selected character that the model no longer holds can break the sell button or go unnoticed. Tapping a card whose sell data is missing or lacks its grade can throw, sometimes after the gold total has already moved.

Each case should tell the player, log what went wrong, and leave selection and totals untouched. Valid sales and prices must not change.

The clearest gap is the failure branch of NET_RS_CHAR_DECONSTRUCT. It hides the loading screen and then logs the fixed text "Need Error Code Fix", although _result_Code sits in a local a few lines above. To the player, a refused sale looks like a loading screen that came and went. To whoever reads the log, every refusal looks the same. With a result of 7, the log says nothing about 7 today. I want both the log and a toast to carry that number.

The tap handler OnClick_CharCard has a subtler problem. It fetches the character row, reads _table.Sell_Index straight away, and only afterwards asks whether _table is null. The check comes too late for the one value that most needs it, since a missing row throws on the line before. The same condition also tests Data, which has already been dereferenced through Data.charIndex. When the check does catch something, namely a missing sell row, it returns without a log line or a message.

The part that can do lasting harm is the price arithmetic. The handler adds to fin_Gold, then indexes Crystal, then indexes Dia. If a sell row has a gold entry for the grade but no crystal entry, the gold total is already raised when the crystal read throws. The serial is never added to CharSerial and the highlight never comes on, so the screen holds a total for a card that is not selected.

Take a grade 2 character at level 5, with gold entries 100 and 200 but only one crystal entry. The index is 1, so the present lines compute 200 + 200 * 5 / 10 and add 300 to fin_Gold, then fail on Crystal. A second tap still finds the serial absent and adds another 300, which makes 600. With the new lines the shortest of the three lists has one entry, index 1 is out of range, all totals stay where they were, and the player sees that the character cannot be sold right now.

The cure is to work out the whole price before touching any state. I put the table lookups, the grade check and the gold formula in one private method, TryGetSellPrice, which either hands back all three amounts or returns false after logging the reason. Selecting and deselecting then use the same three locals, so the formula is no longer written out twice. The guards that only subtract while a total is above 0 stay as they are, because they are not part of this problem.

I consider wrapping the handler body in a try/catch and reject it. A catch would still have to undo a partly raised gold total, and it would swallow unrelated mistakes along with the expected ones. Checking the range first says exactly what is wrong and needs no undo. I read the three price columns through IList<int>, which gives me a Count whether they are arrays or lists, as long as their elements are int. The existing arithmetic into int totals makes that very likely.

The sell button has two gaps. With an empty selection it logs "Sale CharSerial Count Zero!!!" and returns, so the player gets no hint about why nothing happens. I keep that log line and add a toast asking for at least one character. The second gap is the loop over CharSerial, which reads charLevel directly from the model entry, while the tap handler already treats a null entry as possible. A selection can outlive the entry behind it if the model is reloaded while the popup is open, which is probably rare but costs little to handle.

That loop also stops at the first character above level 1. Suppose serial 11 is level 25 and serial 12 is gone from the model. Today the loop breaks on 11 and never looks at 12, whereas with the order reversed it fails on a null reference. I therefore turn the break into a continue, so every selected serial is checked. The value of checkCarefulPopup cannot differ for a valid selection, because once it is true nothing in the loop sets it back. If an entry is missing, the method logs the serial, shows a toast and returns before asking for any confirmation.

I do not drop the missing character from the selection automatically. Its price is already in the totals, and without its data I cannot work out how much to take off again. A tap on that card cannot deselect it either, because the null check returns first. So the message tells the player to cancel the selection and choose again, which leaves the decision with them.

The messages are plain English constants, while the success toast goes through Localization.Get. I do not want to invent key numbers that the string tables may lack or use for something else, so the texts sit together beside the totals with a comment saying they await keys. The toast call has the same shape as the one already used for a successful sale, which keeps the presentation consistent.

One assumption still has to be checked: that the character model and the table lookups answer an unknown key with null. The present null comparisons imply it. If either one throws instead, these checks are not reached for that case and the lookup itself needs attention. Nothing gets worse then, since the same indexers and table calls are used as before.

Existing tests on this screen expect gold of 410 for a grade 2 card at level 5 together with a grade 1 card at level 1, then 300 and 0. The new path gives 300 plus 110 for those two cards, so the figures hold. New tests should pin a short crystal list leaving fin_Gold unchanged after two taps, a missing character row producing a toast and no exception, a missing serial placed after a high-level one stopping the sale, and a non-zero result appearing in the toast text.

@@ -40,6 +40,13 @@
 	int fin_Gold;
 	int fin_Crystal;
 	int fin_Dia;
+
+	// Player messages for a sale step that cannot go on. Plain text until localization keys exist.
+	const string MSG_NOTHING_SELECTED = "Select at least one character to sell.";
+	const string MSG_CHAR_MISSING = "A selected character is no longer available. Cancel the selection and choose again.";
+	const string MSG_CANNOT_SELL = "This character cannot be sold right now.";
+	const string MSG_SALE_FAILED = "The sale failed. Please try again. (code {0})";
+
 	private CharacterModel Model;
 	public CUIListView m_ListView;
 
@@ -186,6 +193,7 @@
 		if (CharSerial.Count == 0)
 		{
 			Debug.Log("Sale CharSerial Count Zero!!!");
+			PopupManager.Instant.AddToastMsg(null, MSG_NOTHING_SELECTED);
 			return;
 		}
 
@@ -196,13 +204,22 @@
 
 		for (int i = 0; i < CharSerial.Count; ++i)
 		{
-			if (Model.myCharacterData[CharSerial[i]].charLevel > 1)
+			CharacterData _data = Model.myCharacterData[CharSerial[i]];
+			if (_data == null)
+			{
+				Debug.Log("Sale stopped, character not in model // serial = " + CharSerial[i]);
+				PopupManager.Instant.AddToastMsg(null, MSG_CHAR_MISSING);
+				return;
+			}
+
+			// The loop goes on after a match, so every selected serial passes the check above.
+			if (_data.charLevel > 1)
 			{
 				checkCarefulPopup = true;
-				break;
-			}
-
-			CharState _state = Check_CharState(Model.myCharacterData[CharSerial[i]], true);
+				continue;
+			}
+
+			CharState _state = Check_CharState(_data, true);
 			if (_state == CharState.EVOLVE || _state == CharState.TRANSCEND)
 			{
 				checkCarefulPopup = true;
@@ -252,26 +269,24 @@
 		if (Model.myCharacterData[serial] == null)
 		{
 			Debug.Log("Model.myCharacterData[serial] == null // serial = " + serial);
+			PopupManager.Instant.AddToastMsg(null, MSG_CANNOT_SELL);
 			return;
 		}
 		CharacterData Data = Model.myCharacterData[serial];
 
-		BS_CHAR _table = TableUtil.CharTable(Data.charIndex);
-
-		BS_CHAR_SELL _table_Sell = TableUtil.CharSellTable(_table.Sell_Index);
-
-		if (Data == null || _table == null || _table_Sell == null) return;
-
-		// Sell arrays are indexed by grade - 1, so grade 1 reads element 0.
-		int _table_Grade = Data.charGrade - 1;
+		// The whole price is known before any total or the selection changes.
+		int _gold, _crystal, _dia;
+		if (!TryGetSellPrice(Data, out _gold, out _crystal, out _dia))
+		{
+			PopupManager.Instant.AddToastMsg(null, MSG_CANNOT_SELL);
+			return;
+		}
 		
 		if (!CharSerial.Contains(Data.charSerial))
 		{
-			// Gold is base + base * level / 10 with integer division: base 100 at level 25 gives
-			// 100 + 250 = 350, and at level 5 gives 100 + 50 = 150.
-			fin_Gold += _table_Sell.Gold[_table_Grade] + _table_Sell.Gold[_table_Grade] * Data.charLevel / 10;
-			fin_Crystal += _table_Sell.Crystal[_table_Grade];
-			fin_Dia += _table_Sell.Dia[_table_Grade];
+			fin_Gold += _gold;
+			fin_Crystal += _crystal;
+			fin_Dia += _dia;
 			charCard.SelectBasic(true);
 			CharSerial.Add(Data.charSerial);
 		}
@@ -281,15 +296,15 @@
 			// card was added.
 			if (fin_Gold > 0)
 			{
-				fin_Gold -= _table_Sell.Gold[_table_Grade] + _table_Sell.Gold[_table_Grade] * Data.charLevel / 10;
+				fin_Gold -= _gold;
 			}
 			if (fin_Crystal > 0)
 			{
-				fin_Crystal -= _table_Sell.Crystal[_table_Grade];
+				fin_Crystal -= _crystal;
 			}
 			if (fin_Dia > 0)
 			{
-				fin_Dia -= _table_Sell.Dia[_table_Grade];
+				fin_Dia -= _dia;
 			}
 			charCard.SelectBasic(false);
 			CharSerial.Remove(Data.charSerial);
@@ -307,6 +322,41 @@
 		Debug.Log("fin_Dia = " + fin_Dia);
 	}
 
+	/// <summary>
+	/// Works out all three sell amounts of a character. Returns false, after logging the reason,
+	/// when a table row is missing or has no entry for the character's grade.
+	/// </summary>
+	private bool TryGetSellPrice(CharacterData data, out int gold, out int crystal, out int dia)
+	{
+		gold = crystal = dia = 0;
+
+		BS_CHAR _table = TableUtil.CharTable(data.charIndex);
+		BS_CHAR_SELL _table_Sell = _table == null ? null : TableUtil.CharSellTable(_table.Sell_Index);
+		if (_table_Sell == null)
+		{
+			Debug.Log((_table == null ? "No character row" : "No sell row") + " // charIndex = " + data.charIndex);
+			return false;
+		}
+
+		// Sell arrays are indexed by grade - 1, so grade 1 reads element 0.
+		int _table_Grade = data.charGrade - 1;
+		IList<int> _golds = _table_Sell.Gold;
+		IList<int> _crystals = _table_Sell.Crystal;
+		IList<int> _dias = _table_Sell.Dia;
+		if (_table_Grade < 0 || _table_Grade >= Math.Min(_golds.Count, Math.Min(_crystals.Count, _dias.Count)))
+		{
+			Debug.Log("No sell price for grade " + data.charGrade + " // charIndex = " + data.charIndex);
+			return false;
+		}
+
+		// Gold is base + base * level / 10 with integer division: base 100 at level 25 gives
+		// 100 + 250 = 350, and at level 5 gives 100 + 50 = 150.
+		gold = _golds[_table_Grade] + _golds[_table_Grade] * data.charLevel / 10;
+		crystal = _crystals[_table_Grade];
+		dia = _dias[_table_Grade];
+		return true;
+	}
+
 	#region NetWork Setting
 	public void NET_RS_CHAR_DECONSTRUCT(rs_char_deconstruct Protocol)
 	{
@@ -324,7 +374,8 @@
 		else
 		{
 			PopupManager.Instant.HideLoadingScreen(); // 캐릭터 판매 실패시 로딩창 제거
-			Debug.Log("Need Error Code Fix");
+			Debug.Log("Character deconstruct failed // result = " + _result_Code + ", selected = " + CharSerial.Count);
+			PopupManager.Instant.AddToastMsg(null, string.Format(MSG_SALE_FAILED, _result_Code));
 			return;
 		}
 	}
